The rating-change popup goes wrong if Init is called on it while an earlier run is still playing. The old run keeps going beside the new one: both write the rating text, and the old one shrinks the panel and sends it back to the pool halfway through the new one. Close timing can also leave the change text sitting too low, or some texts and images partly transparent, on every later showing. A new Init should end the earlier run cleanly, so that only the newest rating plays, from a correct starting look, with one return to the pool.

Init activates the object, sets the icon and the texts, and starts a chain of tweens: a 0.2 s pop-in, a 0.6 s count-up with a 0.1 s slide beside it, then a fade-out that waits 0.2 s and runs for 0.2 s. Every step starts the next from OnComplete. Nothing in that chain knows about an earlier chain on the same component, and Init stops nothing. A second call during those roughly 1.2 s therefore gives two chains that write to the same scale, position, text and colours.

Take Init(1200, 50) at time zero and Init(1230, 30) half a second later. Under the present lines the first count-up lasts until about 0.8 s and the second begins at about 0.7 s, so for a moment one writes values near 1200 and the other starts from 1200 towards 1230. Worse, the first run starts to shrink the panel at 1.0 s and calls Despawn at 1.2 s, while the second count-up is due to end at 1.3 s. The player never properly sees 1230, and later the second run calls Despawn again on the same transform.

Some damage outlives the overlap. If the second Init comes 0.3 s after the first, the second FadeOut starts at about 1.1 s, in the middle of the first run's fade. It reads the current, partly transparent colours as if they were the originals, and its own OnComplete later writes them back. The rating text and the images then stay see-through, and the next fade takes that as its baseline. The slide has the same weakness: if it starts while the earlier slide is still moving, pos is a point below the proper place, and the text settles there.

The remedy is for Init to end whatever is running before it does anything else. Every tween the view creates needs a common mark so that they can be stopped together. DOTween already offers this: SetId(this) on each tween and DOTween.Kill(this) in Init. Kill without its complete option does not run OnComplete, which matters here, because completing the old tweens would start the next step or call Despawn just as the new run begins. The id is the component itself, so other popups playing at the same moment are not affected.

Keeping each Tween in a field would also work, but the fade-out creates one tween per text and per image, so I would need a list beside the single fields and would have to keep it tidy. Another choice is to ignore Init while a run is active, but then the newest rating is lost, and that is the one the player should see. Queuing the calls would delay it for no benefit.

Stopping the tweens is not enough, because it also removes the OnComplete handlers that put things back. If a run is killed during the slide, the change text stays somewhere in the 70 units below its place; if it is killed during the fade, the colours stay reduced. So the view has to remember what it has disturbed. I keep the rest position in a nullable Vector3, set when the slide begins and cleared when it completes, and the original colours in a dictionary keyed by Graphic, the common base of Text and Image. StopRun writes back whatever is recorded and empties both.

I prefer recording the position per run to reading it once in Awake. The present code takes pos afresh at each slide, so a position that changes between showings is respected, and clearing the value afterwards keeps that true. The scale needs no record, since FadeIn sets it to zero before its tween starts.

I also consider doing the cleanup in OnDisable and decide against it. If a parent were switched off during a run, killing the tweens there would also kill the callback that calls Despawn, and the instance might never go back to the pool. The trouble comes from starting again, so Init is the right place. The cleanup also covers a subtle order: the shrink tween is created before the colour tweens, so Despawn probably runs slightly ahead of the colour restoration. If the pool handed the instance out at that instant, StopRun would restore the colours itself.

With the new lines, the first example behaves simply. At 0.5 s the old count-up is killed, the text shows 1200 at once, the panel pops in again, counts to 1230 and calls Despawn once at about 1.7 s. In the 0.3 s example the first fade never begins, so no reduced colour can be captured. A lone run has nothing to kill or restore, and its durations, texts and callbacks are as before.

Callers keep the same Init signature. The skill layer panel takes the component from a promotionCanvas object and calls Init directly; whether that object can still be playing at that point has to be checked. A test should call Init again during the pop-in, the slide, the count-up and the fade, and then assert the final text, the rest position, full original colours and exactly one Despawn. It should also play two runs in sequence to show that nothing stale is restored.

@@ -3,8 +3,10 @@
  * value to its new one, then fades out and returns itself to the pool. Init sets the starting
  * state and calls FadeIn. Each later step is started from the previous tween's OnComplete, so the
  * count-up begins only after the pop-in has finished, and the fade-out begins only after the
- * count-up has finished.
+ * count-up has finished. Calling Init while a run is still going ends that run first, so only
+ * the newest one plays.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
         private Transform _contentTransform;
         [SerializeField]
         private Transform _upIcon;
+
+        // Where the change text belongs while its slide is under way; null when it is at rest.
+        private Vector3? _slideRestPosition;
+        // Original colours of the texts and images that are fading out right now.
+        private readonly Dictionary<Graphic, Color> _fadingColors = new Dictionary<Graphic, Color>();
         #endregion
 
         #region 方法
@@ -30,10 +37,12 @@
         /// <summary>
         /// Takes the new rating and its change. The text shows the old rating, which is the new
         /// rating minus the change; for example, 1200 and 50 show 1150. The icon is turned 180°
-        /// about X for a drop.
+        /// about X for a drop. A run that is still in progress is ended first.
         /// </summary>
         public void Init(int afterRatint, int deltaRating)
         {
+            StopRun();
+
             this.gameObject.SetActive(true);
             if (deltaRating >= 0)
                 _upIcon.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -47,12 +56,32 @@
             FadeIn(afterRatint, deltaRating);
         }
 
+        /// <summary>
+        /// Ends the run in progress, if any, without firing its remaining steps, and puts back what
+        /// it had moved or faded. The scale is left alone because FadeIn sets it.
+        /// </summary>
+        private void StopRun()
+        {
+            DOTween.Kill(this);
+
+            if (_slideRestPosition.HasValue)
+            {
+                _heroUpRatingText.transform.localPosition = _slideRestPosition.Value;
+                _slideRestPosition = null;
+            }
+
+            foreach (var pair in _fadingColors)
+                pair.Key.color = pair.Value;
+            _fadingColors.Clear();
+        }
+
         private void FadeIn(int afterRatint, int deltaRating)
         {
             // Starting from zero scale lets the 0.2 s tween grow the panel to full size before the
             // count-up.
             _contentTransform.localScale = Vector3.zero;
             DOTween.To(() => _contentTransform.localScale, x => _contentTransform.localScale = x, Vector3.one, 0.2f)
+                .SetId(this)
                 .OnComplete(() => { CombatRatingPromotion(afterRatint, deltaRating); });
         }
 
@@ -74,15 +103,19 @@
             // The text is shifted down 70 units and tweened back to its saved position over 0.1 s,
             // so it slides up into place.
             var pos = _heroUpRatingText.transform.localPosition;
+            _slideRestPosition = pos;
             _heroUpRatingText.transform.localPosition += new Vector3(0, -70f, 0);
             DOTween.To(
                 () => _heroUpRatingText.transform.localPosition,
                 x => _heroUpRatingText.transform.localPosition = x,
-                pos, 0.1f);
+                pos, 0.1f)
+                .SetId(this)
+                .OnComplete(() => { _slideRestPosition = null; });
 
             // The tweened float is cast to int, which drops the fraction. For 1150→1200 the text
             // ticks through whole values for 0.6 s.
             DOTween.To(x => _heroRatingText.text = (int) x + string.Empty, afterRatint - deltaRating, afterRatint, 0.6f)
+                .SetId(this)
                 .OnComplete(FadeOut);
         }
 
@@ -91,6 +124,7 @@
         {
             // The panel waits 0.2 s, shrinks over 0.2 s, and only then goes back to the pool.
             DOTween.To(() => _contentTransform.localScale, x => _contentTransform.localScale = x, Vector3.zero, 0.2f)
+                .SetId(this)
                 .OnComplete(() => { PoolController.Despawn(this.transform, 0f); })
                 .SetDelay(0.2f);
 
@@ -103,11 +137,17 @@
                 // loop variable.
                 int i1 = i;
                 var color = texts[i1].color;
+                _fadingColors[texts[i1]] = color;
                 // Alpha fades over the same delayed 0.2 s as the shrink. OnComplete restores the
                 // original colour, so a pooled instance is opaque the next time it is shown.
                 DOTween.To(() => texts[i1].color, x => texts[i1].color = x, new Color(color.r, color.g, color.b, 0),
                         0.2f)
-                    .OnComplete(() => { texts[i1].color = color; })
+                    .SetId(this)
+                    .OnComplete(() =>
+                    {
+                        texts[i1].color = color;
+                        _fadingColors.Remove(texts[i1]);
+                    })
                     .SetDelay(0.2f);
             }
 
@@ -115,9 +155,15 @@
             {
                 int i1 = i;
                 var color = images[i1].color;
+                _fadingColors[images[i1]] = color;
                 DOTween.To(() => images[i1].color, x => images[i1].color = x, new Color(color.r, color.g, color.b, 0),
                         0.2f)
-                    .OnComplete(() => { images[i1].color = color; })
+                    .SetId(this)
+                    .OnComplete(() =>
+                    {
+                        images[i1].color = color;
+                        _fadingColors.Remove(images[i1]);
+                    })
                     .SetDelay(0.2f);
             }
         }
